The shared axis configuration for the tests carries numbers that other tests rely on: the door, valve and heater ports, the heater PWM period, the brake port and its events 11 and 12, the eeprom address 0x50, the SearchZero use case with its torque and release distance, the encoder lines and the transmission of 40. Tests that check these values have to repeat them as bare literals. When one changes here, those tests fail without showing why. The fixture should offer these values by name, including the derived 100 increments per mechanical unit, so that tests stay in step with it.

This class builds one complete axis configuration in a single object initializer. Every value other tests depend on is written inline as a literal. The encoders get `Lines = 1000` twice, the application gets `MechTransmission = 40`, and the brake appears twice with the same numbers 11 and 12: once under the motion controller and once in the IO module with port 9. The IO ports 3 and 6, the heater port 7 with period 1000, the eeprom address 0x50, and the SearchZero use case with search torque 2 and release distance 100 are all literals inside the initializer too.

The file's own comments say that other tests depend on these values and that changing one changes what those tests expect. Nothing in the code ties a test's expectation to the fixture, though. A test that checks the heater command or the brake event numbers probably repeats 7, 1000, 11 or 12 by hand. Editing the fixture then leaves those tests expecting the old numbers with nothing pointing at the cause. The fixture itself also holds duplicates that can drift apart. The brake events appear in `BrakeEvents` and in `Brake`, the method summary promises they are the same, and nothing keeps them so.

The class is the natural home for these numbers, so I want it to publish them as public constants. `EncoderLines` is 1000 and `Transmission` is 40. `IncrementsPerUnit` is derived from those two as `EncoderLines * 4 / Transmission`. Then come `DoorPort`, `ValvePort`, `HeaterPort`, `HeaterPwmPeriod`, `BrakePort`, `BrakeEngageEvent`, `BrakeReleaseEvent` and `EepromAddress`. Last are `SearchZero` for the use case name, `SearchZeroTorque` and `SearchZeroReleaseDistance`. The initializer then reads these constants instead of the literals, so the fixture and any test that uses a name cannot disagree.

I choose `const` fields and not static readonly fields or properties for two reasons. The values are compile-time numbers and one string, so a test can use them in attribute arguments or in other constants if it wants. They also cost nothing at run time. A comment in the method stresses per-call isolation: each call builds new objects, `pid` and `fast` included, so a test that mutates its configuration affects no other test. Constants of value type and a string cannot be mutated, so that guarantee is untouched. I deliberately do not cache or share any of the built objects.

The one derived constant needs care. With the present values it gives 1000 * 4 = 4000 and then 4000 / 40 = 100, which matches the class summary's "one mechanical unit is 100 increments". The division is integer division. If someone later sets the transmission to 30, the constant becomes 133 and silently drops a third of an increment. I write the expression in the same order as the summary's reasoning, multiplication first, so that no truncation happens earlier than necessary. A test pinning `IncrementsPerUnit` to 100 would catch an accidental change that makes the division inexact.

I type every numeric constant as `int`. The property types on the configuration classes are not in this file. A constant `int` converts implicitly to `double`, `float`, `decimal` and `long`, and because it is a constant expression within range it also converts to `uint`, `ushort` or `byte`. So `Lines = EncoderLines`, `IOPort = BrakePort`, `Address = EepromAddress` and `ReleaseDistance = SearchZeroReleaseDistance` compile whatever those properties turn out to be, as long as the old literals did. A `double` constant would fail if any of these properties is integral.

Naming needs attention inside object initializers. The right-hand side of `SearchTorque = ...` inside `new ConstTorqueParameter { }` is bound in the enclosing scope. A constant called `SearchTorque` would therefore resolve correctly, but it would read as a self-assignment. Hence the `SearchZero` prefix on the torque and release distance constants. `ReleaseTorque = 2` stays a literal. Nothing in the file says other tests depend on it, and giving it a name would imply a contract the comments do not make.

The produced configuration must stay identical. Take `TestConfig.Axis(brake: true)`. Today it yields `BrakeEvents` with 11 and 12 and a `Brake` with port 9, 11 and 12. Afterwards it yields the same numbers, now read from `BrakeEngageEvent`, `BrakeReleaseEvent` and `BrakePort`. With the default `brake: false`, both brake entries are still null. `TestConfig.Axis(motorType.DC)` still differs only in `Motor.Type`, and the heater `PWMOutput` still gets port 7, period 1000 and the shared `pid`. No signature changes, so every existing call keeps compiling and gets the same object graph.

The comments stay true. The file header names the depended-on values, and the numbers it gives are unchanged. The class summary's 1000 lines, 4000 increments per turn, transmission of 40 and 100 increments per unit now match the constants exactly. The method summary's "same event numbers 11 and 12" is now guaranteed by construction rather than by careful typing. I also put a short grouping comment above the constants that states their meaning and the derivation.

A test should pin the link between constants and built objects. On `Axis(brake: true)`, `IOModule.Brake.IOPort` should equal `BrakePort`, and both event blocks should equal `BrakeEngageEvent` and `BrakeReleaseEvent`. The eeprom node's address should equal `EepromAddress`, and `MechTransmission` should equal `Transmission`. `IncrementsPerUnit` should equal 100. Existing tests that compare against the literal numbers can move to the names over time, which is the point of the change.

@@ -15,6 +15,27 @@
     /// </summary>
     internal static class TestConfig
     {
+        // Both encoders count their lines four times per turn; with the transmission one
+        // mechanical unit is EncoderLines * 4 / Transmission = 100 increments.
+        public const int EncoderLines = 1000;
+        public const int Transmission = 40;
+        public const int IncrementsPerUnit = EncoderLines * 4 / Transmission;
+
+        // IO module ports, the heater PWM and the brake, whose events the motion controller shares.
+        public const int DoorPort = 3;
+        public const int ValvePort = 6;
+        public const int HeaterPort = 7;
+        public const int HeaterPwmPeriod = 1000;
+        public const int BrakePort = 9;
+        public const int BrakeEngageEvent = 11;
+        public const int BrakeReleaseEvent = 12;
+
+        // The eeprom node and the SearchZero use case.
+        public const int EepromAddress = 0x50;
+        public const string SearchZero = "SearchZero";
+        public const int SearchZeroTorque = 2;
+        public const int SearchZeroReleaseDistance = 100;
+
         /// <summary>
         /// The defaults give a BLDC axis with SIA init and no brake. With brake set to true, both
         /// the motion controller's brake events and the IO module's brake port are set, using the
@@ -45,18 +66,18 @@
                 {
                     Motor = new Motor { Type = motor, PolePairs = 4 },
                     CurrentLimits = new CurrentLimits { Continuous = 1, ThermalTimeConstant = 10, Boost = 2 },
-                    CurrentEncoder = new Encoder { Type = EncoderType.QEP1, Lines = 1000 },
-                    PositionEncoder = new Encoder { Type = EncoderType.QEP1, Lines = 1000 },
+                    CurrentEncoder = new Encoder { Type = EncoderType.QEP1, Lines = EncoderLines },
+                    PositionEncoder = new Encoder { Type = EncoderType.QEP1, Lines = EncoderLines },
                     PositionMoveControl = pid,
                     CurrentTorqueMoveControl = pid,
                     FeedForward = new FeedForward { Acceleration = 1, Speed = 1, Deceleration = 1 },
-                    BrakeEvents = brake ? new BrakeEvents { EngageEvent = 11, ReleaseEvent = 12 } : null,
+                    BrakeEvents = brake ? new BrakeEvents { EngageEvent = BrakeEngageEvent, ReleaseEvent = BrakeReleaseEvent } : null,
                     Init = new InitParameter { Item = init ?? new InitParameterSIA { Speed = 5, Current = 1, SEI_Speed = 2, SEI_Current = 1 } },
                 },
                 Application = new AxisParamterConfigApplication
                 {
                     Release = fast,
-                    MechTransmission = 40,
+                    MechTransmission = Transmission,
                     AccSpeeds = { fast, new AccSpeed { Name = "Extreme", Speed = 200, Acceleration = 4000, Deceleration = 4000 } },
                     ConstTorqueUseCases =
                     {
@@ -65,31 +86,31 @@
                             // CheckStaticFriction starts its ramp from 20 % of this search torque
                             // of 2. SearchHardstop backs off by this release distance of 100
                             // increments.
-                            Name = "SearchZero",
+                            Name = SearchZero,
                             SearchMove = new AccSpeed { Speed = 100, Acceleration = 1000, Deceleration = 1000 },
                             ReleaseMove = fast,
-                            ConstTorqueParameter = new ConstTorqueParameter { SearchTorque = 2, ReleaseTorque = 2, ReleaseDistance = 100 },
+                            ConstTorqueParameter = new ConstTorqueParameter { SearchTorque = SearchZeroTorque, ReleaseTorque = 2, ReleaseDistance = SearchZeroReleaseDistance },
                         },
                     },
                 },
                 IOModule = new AxisParamterConfigIOModule
                 {
-                    Brake = brake ? new Brake { IOPort = 9, EngageEvent = 11, ReleaseEvent = 12 } : null,
+                    Brake = brake ? new Brake { IOPort = BrakePort, EngageEvent = BrakeEngageEvent, ReleaseEvent = BrakeReleaseEvent } : null,
                     IOPorts = new List<DigitalIOPort>
                     {
-                        new DigitalIOPort { name = "door", Type = DigitalIOPortType.eIn, IOPort = 3 },
-                        new DigitalIOPort { name = "valve", Type = DigitalIOPortType.eOut, IOPort = 6 },
+                        new DigitalIOPort { name = "door", Type = DigitalIOPortType.eIn, IOPort = DoorPort },
+                        new DigitalIOPort { name = "valve", Type = DigitalIOPortType.eOut, IOPort = ValvePort },
                     },
                     PWMOutputs = new List<PWMOutput>
                     {
-                        new PWMOutput { name = "heater", IOPort = 7, PWMPeriod = 1000, PIDParamter = pid, AnalogPort = 2, AnalogPortSpecified = true },
+                        new PWMOutput { name = "heater", IOPort = HeaterPort, PWMPeriod = HeaterPwmPeriod, PIDParamter = pid, AnalogPort = 2, AnalogPortSpecified = true },
                     },
                 },
                 I2CModule = new AxisParamterConfigI2CModule
                 {
                     ClockLow = 5,
                     ClockHigh = 5,
-                    I2CNodeList = { new I2CNode { Name = "eeprom", Address = 0x50 } },
+                    I2CNodeList = { new I2CNode { Name = "eeprom", Address = EepromAddress } },
                 },
             };
         }
